Looking up an ID number can crash the page if the web service's reply has an opening field tag without a matching closing tag after it, for example a truncated reply. The lookup should treat such a field as not found, show whatever else was found, and never throw.

The completion handler decides whether to parse a field only by checking that the reply `Contains` the opening tag. It then takes `end = str.IndexOf("</location>")` (and the same for birthday and gender) without checking that value, and passes `end - start - 10` as a substring length. If the closing tag is missing, `end` is -1 and the length is negative. If a stray closing tag appears before the opening one, `end` is smaller than `start`. In both cases `Substring` throws `ArgumentOutOfRangeException` inside the `OpenReadCompleted` handler. Nothing catches it there, so the app probably goes down.

I want a field to count as present only when its opening tag exists and a closing tag follows it. I look up the opening tag first. I then search for the closing tag starting from that position, and take the field only when the result is non-negative. I could add a second `Contains` for the closing tag, but that still crashes when the closing tag comes before the opening one. Searching from `start` covers both cases with one check. The found closing tag cannot overlap the opening tag, because each opening tag holds only one `<`. That keeps `end` at least `start + 10` (or `start + 8` for gender), so the length is never negative. The existing offset comment stays accurate.

The three fields follow the same pattern. Birthday and gender sit close enough to change together, and location is changed on its own. Fields that stay null already concatenate as empty lines. The failure message box already fires when all three are null. So a reply where every field is broken now reports "can not search" instead of crashing. The comment above that message says only missing tags trigger it, so I widen it to cover unclosed ones.

Take a truncated reply "<location>X</location><birthday>19900101". Today the birthday block computes `end` = -1 and throws. After the change, `birthdayStr` stays null and the text shows "Location：X", a blank line, and nothing for gender. For "</gender><gender>m", today `end` is 0 and `start` is 9, which gives a negative length. After the change, no closing tag follows the opening one, so gender stays null. A test should cover both shapes, plus a well-formed reply that still yields all three lines unchanged.

@@ -123,12 +123,12 @@
             string birthdayStr;
             string genderStr;
             int start, end;
-            // Each field is taken only when its opening tag is present; a missing tag leaves that
-            // field null.
-            if (str.Contains("<location>"))
-            {
-                start = str.IndexOf("<location>");
-                end = str.IndexOf("</location>");
+            // Each field is taken only when its opening tag is present and a closing tag follows
+            // it; a missing or unclosed tag leaves that field null.
+            start = str.IndexOf("<location>");
+            end = start >= 0 ? str.IndexOf("</location>", start) : -1;
+            if (end >= 0)
+            {
                 // The offset 10 is the length of "<location>" (and of "<birthday>"), so the
                 // substring spans only the text between the tags: in "<location>X</location>",
                 // start 0 and end 11 give Substring(10, 1), which is "X".
@@ -138,20 +138,20 @@
             {
                 locationStr = null;
             }
-            if (str.Contains("<birthday>"))
-            {
-                start = str.IndexOf("<birthday>");
-                end = str.IndexOf("</birthday>");
+            start = str.IndexOf("<birthday>");
+            end = start >= 0 ? str.IndexOf("</birthday>", start) : -1;
+            if (end >= 0)
+            {
                 birthdayStr = "Birthday：" + str.Substring(start + 10, end - start - 10);
             }
             else
             {
                 birthdayStr = null;
             }
-            if (str.Contains("<gender>"))
-            {
-                start = str.IndexOf("<gender>");
-                end = str.IndexOf("</gender>");
+            start = str.IndexOf("<gender>");
+            end = start >= 0 ? str.IndexOf("</gender>", start) : -1;
+            if (end >= 0)
+            {
                 // The offset 8 is the length of "<gender>".
                 genderStr = str.Substring(start + 8, end - start - 8);
                 // Any value other than "m" is shown as Woman.
@@ -172,7 +172,7 @@
             // than failing.
             tbResultShow.Text = locationStr + "\n" + birthdayStr + "\n" + genderStr;
 
-            // Only when all three tags are missing is the failure reported.
+            // Only when all three tags are missing or unclosed is the failure reported.
             if (locationStr == null && birthdayStr == null && genderStr == null)
             {
                 MessageBox.Show(string.Format("sorry,wo can not search {0} infomation", txtIDNumber.Text));
